Once a document is picked for editing on the opening-debt form, there is no way to back out. The function keys cover edit, delete and save only, and nothing on screen says an existing record is being changed. Pressing F6 should abandon the edit: unsaved input is dropped, the year that was showing before comes back, and the form is ready for a new document with a fresh code. Switching the debt type mid-edit should abandon the edit too. While editing, the red note should name the document and mention F3 and F6; otherwise it reads as today.

The form uses one set of controls for two jobs: typing a new document and changing an existing one. LoadSelectedRow copies the picked row into the controls and puts the focus on txtMaCT. From then on the user is editing, and the key handler offers only F2, F5 and F3. None of these means "never mind". A user who double-clicks the wrong row probably has to save it unchanged or delete something to get back to a clean entry form.

The form also does not announce its state. The red label lblChuy is filled once, at the end of LoadData, with the reminder about the starting year, and it says the same thing whether a new document or an existing one is in the controls. Someone who thinks they are adding a document while a row is still loaded would probably overwrite that row, so the way out and the sign that it is needed belong together.

The debt type combo has a related gap. Its change handler switches the partner lookup and calls GetData_CongNoCT, whatever the form is doing. That reload probably replaces the table behind the grid, so a row picked earlier no longer belongs to what a later save writes. The edit looks alive but is already cut off from its table. Treating the switch as abandoning the edit makes the form say what is really the case.

I considered a fourth button beside the existing ones. It would need layout work and a spot that does not collide with what is already there, and it would sit idle most of the time. The label is on screen already, is red, and has room for two lines, so I let it name the document and the keys. F6 follows the function keys in use. I avoid Escape because the base form may well use it for closing; whether the base form claims F6 for anything still has to be checked.

Abandoning an edit has to undo what loading the row did. ClearData resets the amount, description, partner, date and ID, but by design leaves the year, debt type and document code alone. The debt type needs no help. The other two do, because the generic copy from the row probably fills both of them.

For the year I remember the text shown before the first row is picked, in namNhap, and put it back on cancel. The field is null while no edit is running. A user who moves from one row straight to another therefore keeps the year from before the first pick, not the year of the first row. ClearData sets it back to null, so the next edit starts from a fresh value.

For the document code, the right answer is whatever the counter proposes, together with the matching lock on the field and the sdCT flag. That logic sits at the end of GetData_CongNoCT, after the grid is bound and redrawn. I give it a method of its own, ProposeMaCT, called from the same point, so a reload behaves as before. F6 can then refresh the code without fetching the table again, which leaves the grid with its scroll position and any search the user has typed.

There is one subtle case around failed saves. If a save copies the controls into the row and the database write then throws, the row probably stays in the table as modified. Clearing the controls alone would hide that, and the next successful save would quietly send the abandoned values along. So the cancel calls RejectChanges on drInfo when its RowState is Modified. For an edit that was never saved the row is unchanged and that step does nothing.

The debt type handler needs care, because copying a row into the controls may itself set the debt type combo and raise the same event. If I cancelled there without a check, picking a row could end its own edit before it began. A flag, dangNapDong, is true only during that copy, and the handler ignores the event for cancelling purposes while it is set. It is cleared in a finally block, so an exception in the copy cannot leave it stuck.

Take a concrete run. The year field shows 2023, and the user picks a document with code CN05, ID 7, amount 500 and year 2021. Assuming the copy fills these by name, the controls now hold those values. Under the present lines F6 matches none of the three keys and everything stays as it is. Under the new lines F6 sets the amount and ID to "0", empties the description and partner, returns the year to 2023, puts the counter's next code in txtMaCT and moves the focus there.

A second run starts from the same picked row, but the user changes the debt type instead. Today the handler swaps the lookup and reloads while ID 7 stays in the hidden ID field and 500 stays in the amount. With the new lines the lookup is swapped first, then the edit is dropped and the controls are cleared, then the reload runs and proposes the code. In that path I do not call ProposeMaCT separately, since the reload already does so.

The label text moves into ShowGhiChu, which chooses by Mode. With no edit running it builds exactly the string LoadData builds now, line break and trailing space included. During an edit it shows "Đang sửa chứng từ" with the code, and the F3 and F6 hint on the second line. Calling it from ClearData means that every path which resets the controls also resets the label, provided Mode has already gone back to Insert by then. The cancel does it in that order, and the save and delete paths probably do as well, which is worth confirming.

I do not ask for confirmation before dropping the edit. Nothing stored is lost, the row is still in the grid, and a question on every F6 would make the key tiresome. F6 while entering a new document does nothing, because the check requires Mode to be Update; wiping a half-typed new document by accident would be a worse surprise than a key that stays silent.

A test should pin down a handful of outcomes. After picking a row and pressing F6, the next save adds a new record and leaves the picked one untouched. The year returns to its earlier value even after two rows are picked in succession. Changing the debt type mid-edit leaves the form in Insert mode with ID "0", while merely picking a row keeps it in Update mode. The label shows the document code during an edit and the year reminder afterwards. Finally, a save that fails followed by F6 should leave no modified row in the table.

@@ -393,6 +393,16 @@
         /// that counter.
         /// </summary>
         bool sdCT;
+        /// <summary>
+        /// Year shown before a row was picked for editing, put back when the edit is abandoned;
+        /// null while no edit is in progress.
+        /// </summary>
+        string namNhap;
+        /// <summary>
+        /// True while a picked row is being copied into the controls, so that a debt type change
+        /// raised by that copy does not abandon the edit.
+        /// </summary>
+        bool dangNapDong;
         #endregion
         public S00F_DKCongNoCT()
         {
@@ -412,10 +422,17 @@
         #region Events
         /// <summary>
         /// F2, F5 and F3 act only while their buttons are enabled and visible; F3 runs btnAdd_Click
-        /// through btnF3.
+        /// through btnF3. F6 abandons the edit in progress and does nothing in Insert mode.
         /// </summary>
         private void MyForm_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F6 && Mode == Status_Form.Update)
+            {
+                CancelEdit();
+                // The table is still current, so only the document code has to be proposed again.
+                ProposeMaCT();
+                txtMaCT.Focus();
+            }
             if (e.KeyCode == Keys.F2 && btnF2.Enabled && btnF2.Visible)
             {
                 btnF2.PerformClick();
@@ -495,7 +512,7 @@
             // SQL string literal.
             cboLoaiCN.WithFetchTable(() => Db.FetchTable("S00S_GetCodeName_LoaiCN '" + (CurrentUser.Language ?? "").Replace("'", "''") + "'"));
             cboLoaiCN.SelectFirstItem();
-            lblChuy.Text = " *Lưu ý: Khi bắt đầu sử dụng phần mềm năm " + Convert.ToString(DateTime.Now.Year) + " " + "\n" + "thì khai báo giá trị của năm " + Convert.ToString(Convert.ToInt64(DateTime.Now.Year) - 1);
+            ShowGhiChu();
         }
 
         private void GetData_CongNoCT()
@@ -510,6 +527,13 @@
             g.DataSource = dtInfo;
             FormatGrid();
             g.Redraw = true;
+            ProposeMaCT();
+        }
+        /// <summary>
+        /// Puts the next document code into the code field, ready for a new record.
+        /// </summary>
+        private void ProposeMaCT()
+        {
             // If the counter gives a code, the field is locked and sdCT is set; an empty result
             // leaves the code to be typed by the user.
             txtMaCT.Text = ModCounter.CongNoDK.GetID2(null, true);
@@ -558,6 +582,42 @@
             cboMaKH.SelectedValue = "";
             dtpNgayNhap.Value = DateTime.Now;
             txtID.Text = "0";
+            // The controls no longer hold a picked row, so the remembered year is dropped and the
+            // note is shown again for the current Mode.
+            namNhap = null;
+            ShowGhiChu();
+        }
+        /// <summary>
+        /// Leaves Update mode without saving and empties the controls. The document code is not
+        /// refreshed here; the caller does that through ProposeMaCT or GetData_CongNoCT.
+        /// </summary>
+        private void CancelEdit()
+        {
+            // A save that failed can leave the picked row changed in the table; without this the
+            // next save would write the abandoned values.
+            if (drInfo != null && drInfo.RowState == DataRowState.Modified)
+            {
+                drInfo.RejectChanges();
+            }
+            Mode = Status_Form.Insert;
+            // The year is put back before ClearData, which forgets the remembered value.
+            txtNam.Text = namNhap;
+            ClearData();
+        }
+        /// <summary>
+        /// Shows the document being edited and the keys to finish in Update mode, and the note
+        /// about the starting year otherwise.
+        /// </summary>
+        private void ShowGhiChu()
+        {
+            if (Mode == Status_Form.Update)
+            {
+                lblChuy.Text = " *Đang sửa chứng từ: " + txtMaCT.Text + "\n" + "Nhấn F3 để lưu, F6 để hủy sửa.";
+            }
+            else
+            {
+                lblChuy.Text = " *Lưu ý: Khi bắt đầu sử dụng phần mềm năm " + Convert.ToString(DateTime.Now.Year) + " " + "\n" + "thì khai báo giá trị của năm " + Convert.ToString(Convert.ToInt64(DateTime.Now.Year) - 1);
+            }
         }
         private void Delete(int ID)
         {
@@ -652,7 +712,20 @@
                     break;
                 }
             }
-            this.SetRowToControl(drInfo);
+            // Moving from one picked row to another keeps the year from before the first one.
+            if (namNhap == null)
+                namNhap = txtNam.Text;
+
+            dangNapDong = true;
+            try
+            {
+                this.SetRowToControl(drInfo);
+            }
+            finally
+            {
+                dangNapDong = false;
+            }
+            ShowGhiChu();
             txtMaCT.Focus();
         }
         #endregion
@@ -682,6 +755,12 @@
             {
                 cboMaKH.LookupKey = typeof(LookupNhaCungCap);
             }
+            // The reload below replaces the table, so a row picked from the previous debt type
+            // could no longer be saved; the edit is abandoned instead.
+            if (Mode == Status_Form.Update && !dangNapDong)
+            {
+                CancelEdit();
+            }
             GetData_CongNoCT();
         }
     }
